When a command from the fieldbus is accepted but its echo cannot be written to port C, the feedback is still marked valid. The master then sees an old or empty echo with no error signal, and a single short write failure is enough to cause it.

A brief failure should no longer cost the echo: it should be tried again a few times, right away. If port C still does not take it, the failure should be reported once, as today, and the command feedback should be marked invalid so that the error signal goes up. A failure that is overcome need not be reported.

The feedback exists so that the master on the fieldbus can compare what it sent on port A with what comes back on port C. Two things carry that message: the echoed job id, group id and process control, and the validity that goes to FieldbusStatusController. The master can only trust the pair if both speak about the same command. Today they can come apart.

The cause is in how WriteFeedback ends. It clears the feedback bits of port C, sets the new value if the clear went well, and raises ErrorOccurred if either step did not return OK. After that it calls SetFeedbackValidity with the flag it was given, whatever the result code was. That flag only says whether the command was accepted; it says nothing about whether the echo reached the port.

Take an accepted command with job id 5 and group id 2. Suppose the clear returns OK and the set fails once. Under the present lines the feedback bits have just been cleared and nothing is put in their place, so the master reads zeros for job, group and process control. ErrorOccurred fires with the scan pack's message, and SetFeedbackValidity receives true. If the clear itself fails, the set is skipped, so the previous command's echo probably stays there, and that too is marked valid.

With the new behaviour the same single failure is followed at once by a second attempt. That attempt clears again, sets the value for job 5 and group 2, and returns OK. No error is raised and SetFeedbackValidity receives true, this time with a matching echo on the port. If all three attempts fail, ErrorOccurred fires once with the message for the last result code, and SetFeedbackValidity receives false.

I considered only correcting the validity and leaving the write as a single try. That would be truthful, but a passing fault would then raise the error signal for a command that was accepted, and the class summary says that signal stays until the feedback is reset. Repeating the write first keeps the signal for faults that persist. Repeating without correcting the validity would only make the mismatch rarer, so the two belong together.

Each attempt repeats the whole clear and set pair instead of resuming at the step that failed. A set that reports a failure might have changed some bits, and starting from the clear means that the bits left on the port after a successful attempt are those of the wanted value. The cost is one extra clear, and clearing bits that are already clear does no harm.

I keep the number of attempts at three, as a constant, and I do not wait between them. A pause would block the caller, which is probably the code that also reads port A, and delaying the next command to rescue an echo is a poor trade. The price is that a scan pack which answers slowly when it fails can hold the caller for up to three times as long as now. How long a failing call takes still has to be checked on the device; if it is long, the constant is the one place to lower.

The loop also stretches the time during which Stop could interfere. WriteFeedback checks the mainform field for null and then reads it again for every port call, while Stop may run on another thread, and repeated writes make that window wider. I therefore take the form into a local once, test that, and use it for the writes and for the failure message. If there is no form at the start, the method still returns without touching the port or the validity.

A rejected command goes through the same method, so its echo gets the same repeated attempts. Its validity is false either way, because the result is the combination of accepted and written. I rename the parameter from valid to accepted, since after this it is no longer the final answer on validity. FieldbusProcessController calls SetFeedback and the three methods for rejected parts with the arguments it has now, and none of those signatures change.

What does change for others is small but noticeable. The log window, which subscribes to ErrorOccurred, stays silent about a failure that a later attempt overcomes, and it gets one message and not three when all attempts fail. The master can now see the error signal after a command that was accepted. That fits the meaning the class summary gives to an invalid feedback, but the summary names only rejected parts as a reason, so it has to mention the undelivered echo as well. Whether the next successful echo releases the signal by itself depends on FieldbusStatusController and should be checked there.

A test would need a scan pack whose port C calls can be made to fail on demand. It should pin down that a first-try success makes exactly one clear and one set; that one failed set followed by success raises no error and ends valid; that three failures raise exactly one error and end invalid for an accepted command; and that a failing clear never lets the set run in that attempt. A rejected command should end invalid in each of these cases.

@@ -6,6 +6,8 @@
    /// Singleton that echoes the command read from port A back on port C, in the same layout (job id,
    /// group id, process control). A part that was not accepted is echoed with all its bits set, and the
    /// command feedback is then marked invalid, which raises the error signal until the feedback is reset.
+   /// An echo that port C does not take is written again a few times. If it still cannot be written, the
+   /// command feedback is marked invalid as well, even when the command itself was accepted.
    /// </summary>
    internal class FieldbusControlFeedback
    {
@@ -15,10 +17,18 @@
                                                  | FieldbusHelper.ShiftAndMaskLeft(uint.MaxValue, FieldbusHelper.GidBitRange)
                                                  | FieldbusHelper.ShiftAndMaskLeft(uint.MaxValue, FieldbusHelper.ProcCtrlBitRange);
 
+      /// <summary>
+      /// How often an echo is written before it is given up. The attempts follow each other without a pause,
+      /// so that the caller is not held up longer than the port calls take.
+      /// </summary>
+      private const int WRITE_ATTEMPTS = 3;
+
       private MainForm mainform;
 
       /// <summary>Subscribed by the log window like the other fieldbus parts; the feedback reports only write failures, through ErrorOccurred.</summary>
       public event EventHandler<string> CommandReceived;
+
+      /// <summary>Raised once for an echo that could not be written in any attempt, with the message of the last one.</summary>
       public event EventHandler<string> ErrorOccurred;
 
       public static FieldbusControlFeedback Instance
@@ -48,7 +58,9 @@
          mainform = null;
       }
 
-      /// <summary>Echoes an accepted command.</summary>
+      /// <summary>
+      /// Echoes an accepted command. The command feedback is marked valid only if the echo could be written.
+      /// </summary>
       public void SetFeedback(uint procControlRaw, uint jid, uint gid)
       {
          WriteFeedback(procControlRaw, jid, gid, true);
@@ -71,9 +83,15 @@
          WriteFeedback(FieldbusHelper.INVALID_FEEDBACK, FieldbusHelper.INVALID_FEEDBACK, FieldbusHelper.INVALID_FEEDBACK, false);
       }
 
-      private void WriteFeedback(uint procControlRaw, uint jid, uint gid, bool valid)
+      /// <summary>
+      /// Writes the echo to port C and then sets the validity of the command feedback, which takes both an
+      /// accepted command and a written echo.
+      /// </summary>
+      private void WriteFeedback(uint procControlRaw, uint jid, uint gid, bool accepted)
       {
-         if (mainform == null)
+         // Taken once, as Stop may reset the field while the echo is still being repeated.
+         MainForm form = mainform;
+         if (form == null)
          {
             return;
          }
@@ -82,18 +100,35 @@
                     | FieldbusHelper.ShiftAndMaskLeft(gid, FieldbusHelper.GidBitRange)
                     | FieldbusHelper.ShiftAndMaskLeft(procControlRaw, FieldbusHelper.ProcCtrlBitRange);
 
-         ScanPackHelper.SPK_RC rc = mainform.scanPack.ClearPortCMessage(FEEDBACK_MASK);
-         if (rc == ScanPackHelper.SPK_RC.OK)
+         ScanPackHelper.SPK_RC rc = WriteEcho(form, value);
+         bool written = rc == ScanPackHelper.SPK_RC.OK;
+         if (!written)
          {
-            rc = mainform.scanPack.SetPortCMessage(value);
+            ErrorOccurred?.Invoke(this, form.scanPack.ScanPackFailedMessage(rc));
          }
 
-         if (rc != ScanPackHelper.SPK_RC.OK)
+         FieldbusStatusController.Instance.SetFeedbackValidity(accepted && written);
+      }
+
+      /// <summary>Writes the echo in up to WRITE_ATTEMPTS attempts and returns the result of the last one.</summary>
+      private static ScanPackHelper.SPK_RC WriteEcho(MainForm form, uint value)
+      {
+         ScanPackHelper.SPK_RC rc;
+         int attempt = 0;
+         do
          {
-            ErrorOccurred?.Invoke(this, mainform.scanPack.ScanPackFailedMessage(rc));
+            attempt++;
+
+            // Every attempt starts with the clear, so that nothing of a failed set is left on the port.
+            rc = form.scanPack.ClearPortCMessage(FEEDBACK_MASK);
+            if (rc == ScanPackHelper.SPK_RC.OK)
+            {
+               rc = form.scanPack.SetPortCMessage(value);
+            }
          }
+         while (rc != ScanPackHelper.SPK_RC.OK && attempt < WRITE_ATTEMPTS);
 
-         FieldbusStatusController.Instance.SetFeedbackValidity(valid);
+         return rc;
       }
    }
 }
